A ServerClient only ever shows what the connection entry held when it was built. Its name, XUID, ping and rate are copied once. After that, a plugin that keeps the object, for example in a per-player table, sees stale values: the ping never changes and a renamed player keeps the old name. Plugins need a way to bring an existing ServerClient up to date from the server's entry. Building a new one is not enough, because that also gives new Ammo and Stats objects and breaks any references held to the old ones.

Today `SetInformation` receives a `ConnectionInfo_t*` and the client number. It copies `PlayerName` and the trimmed `XUID` into strings, and `Ping` and `Rate` into ints. Then it drops the pointer. Every property returns one of those private copies or the stored client number. So a `ServerClient` is a snapshot taken at construction time. Nothing a plugin holds can learn about a later change in the native entry. The existing comment already admits that calling `SetInformation` again swaps `Ammo` and `Stats` for new objects. That makes re-running it a poor way for plugin code to refresh a client, and it is internal anyway.

What plugins need is a public way to re-read the four copied values from the same entry, and only those. To do that, the object has to remember where its entry lives. So I keep the pointer in a new private `ConnectionInfo_t*` field next to `CG`, and set it in `SetInformation`. The stub server allocates its client array once with `AllocHGlobal` and indexes into it. Pointers into that array therefore stay valid for the life of the server, and the real server's table is probably laid out the same way.

The reading itself moves into one private helper that takes its data from the stored pointer. `SetInformation` stores the pointer and the client number, then calls the helper. It still fetches `CG` and still creates and fills fresh `Ammo` and `Stats` exactly as before, so existing callers get the same result. The new public `Refresh` calls the same helper. Having one reader means the rule that only the XUID is trimmed and the name is kept exactly as read lives in a single place. That comment moves with the code, and `Refresh` cannot drift from what construction does.

I considered letting the properties read through the pointer on every access instead of copying. That would change what `Name` and friends return for every plugin that relies on snapshot behaviour today. It would also turn each property access into an unsafe native read. An explicit `Refresh` keeps the current semantics and lets a plugin decide when it wants fresh data. I also considered making `Refresh` rebuild `Ammo` and `Stats`. I rejected that for the same reason the task gives: references held to them must keep working. They fetch their own `ClientGame` pointer by client number, and since the number does not change, there is nothing for them to redo. `ClientNum` is likewise left untouched by `Refresh`.

Edge cases. The constructor is internal, and both construction paths in the plugin code call `SetInformation` straight away, so in practice the stored pointer is always set. Still, `Refresh` returns without doing anything when it is null rather than dereferencing it. There is a subtler case. If the player in that slot disconnects and someone else takes the slot, `Refresh` reads the new occupant's name and XUID into the old object. That is inherent in refreshing from a slot, so I state in the doc comment exactly what is re-read, and leave identity checks to the plugin, for example by comparing `XUID` before and after.

Example: a client is built while the entry holds `Ping` 50 and `Rate` 25000, and later the server writes `Ping` 120 into the same entry. With the present lines, `C.Ping` stays 50 for as long as the plugin holds `C`. With the new lines it stays 50 until `C.Refresh()` is called, and after that it is 120. Meanwhile `C.Stats` and `C.Ammo` are the very same objects as before the call. Second example: an XUID buffer holding " abc " gives "abc" both at construction and after `Refresh`, while a name buffer holding " abc " gives " abc " in both cases, unchanged.

The only other change is to the header comment. It says `SetInformation` copies the four values into private fields. That is still true, but it should now mention that the pointer is kept so `Refresh` can copy them again. The comment about `Ammo` and `Stats` being replaced on each `SetInformation` call stays accurate as written.

A test, built on the stub server's client array, should pin down several things. Construct a client, then change `Ping`, `Rate` and the name bytes in the entry, and check that the properties keep the old values. Call `Refresh` and check the new values, with the XUID trimmed and the name not. Assert that `Stats` and `Ammo` are reference-equal before and after, and that `ClientNum` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's native per-client connection entry in managed objects.
  * ServerClient.SetInformation copies the name, XUID, ping and rate out of a ConnectionInfo_t
- * pointer into private fields, which read-only properties then expose. It also creates fresh
+ * pointer into private fields, which read-only properties then expose. It keeps the pointer so
+ * that ServerClient.Refresh can copy those four values again later. It also creates fresh
  * Ammo_t and Stats_t objects, and each of them fetches its own ClientGame pointer for the same
  * client number. The enums are the chat verdicts, error levels, log targets, spectate modes and
  * teams that plugin code passes around.
@@ -56,6 +57,8 @@
 	public class ServerClient
 	{
 		private unsafe ClientGame* CG;
+		// The entry passed to SetInformation, re-read by Refresh.
+		private unsafe ConnectionInfo_t* _Info;
 		private string _Name;
 		private string _XUID;
 		private int _ClientNum;
@@ -69,13 +72,9 @@
 
 		internal unsafe void SetInformation(ConnectionInfo_t* Client, int ClientNum)
 		{
-			_Name = new string(Client->PlayerName);
-			// Only the XUID has leading and trailing whitespace trimmed. The name is kept exactly
-			// as read.
-			_XUID = new string(Client->XUID).Trim();
+			_Info = Client;
 			_ClientNum = ClientNum;
-			_Ping = Client->Ping;
-			_Rate = Client->Rate;
+			ReadConnectionInfo();
 			CG = Module1.GetClientGameByNum(ClientNum);
 			// Each call replaces Ammo and Stats with new objects. Any reference taken earlier
 			// still points at the old objects.
@@ -125,6 +124,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the name, XUID, ping and rate again from the connection entry given to
+		/// SetInformation, so a ServerClient kept by a plugin shows current values. ClientNum,
+		/// Ammo and Stats are left as they are. If another player now holds the slot, their
+		/// values are read. Does nothing if SetInformation was never called.
+		/// </summary>
+		public unsafe void Refresh()
+		{
+			if (_Info == null)
+			{
+				return;
+			}
+			ReadConnectionInfo();
+		}
+
+		private unsafe void ReadConnectionInfo()
+		{
+			_Name = new string(_Info->PlayerName);
+			// Only the XUID has leading and trailing whitespace trimmed. The name is kept exactly
+			// as read.
+			_XUID = new string(_Info->XUID).Trim();
+			_Ping = _Info->Ping;
+			_Rate = _Info->Rate;
+		}
+
 	}
 
 	/// <summary>
